The blend to the next texture advances by a fixed amount per frame, so how long it takes depends on the frame rate. Let a scene author optionally set the blend's length in seconds. Scenes that do not set it must keep blending as they do today.

FadingSprite raises its timer by speed / 1000 on each pass, and every pass ends in WaitForEndOfFrame, so the blend is measured in frames and not in time. At speed 1 it needs about 1000 frames, which is roughly 17 seconds at 60 frames per second and roughly 7 seconds at 144. No value of velocitaTransizione gives the same length on both machines, and anyone tuning it in the inspector is really tuning for their own frame rate.

The obvious alternative is to multiply the existing step by Time.deltaTime, but that changes the meaning of velocitaTransizione and would alter the look of every scene already tuned with it. I prefer a separate public field, durataTransizione, which defaults to 0 and takes over only when it is positive. At 0 the timer still grows by speed / 1000 after each write of _TransitionForce, so the sequence of blend values is the same as now.

For the timed case I derive the timer from Time.time minus the moment the coroutine starts, rather than summing deltas. A coroutine started during Update probably resumes at the end of that same frame, so a sum would count the first delta twice; the difference of two clock readings cannot. With a duration of 2, the force is 0.5 one second in, at any frame rate, where the present lines at speed 1 give about 0.06 at 60 frames per second. If a slow frame lands at 2.5 seconds, the ratio is 1.25, Mathf.Lerp clamps it to 1, and the loop ends through its usual condition and reaches FineTransizione.

Time.time follows the time scale, so a timed blend halts while the game is paused, whereas the per-frame one carries on; that seems right for a length given in seconds, but it is a difference to know about. A negative duration behaves like 0. A test should pin down that the default still steps by speed / 1000 per pass, and that a positive duration reaches the halfway force at half its length under two different frame rates.

@@ -14,6 +14,9 @@
     public float velocitaLerp = 0.05f;
     public float startVelocity = 1;
     public float velocitaTransizione = 1f;
+    // With 0 or less the blend advances per frame, at velocitaTransizione.
+    [Tooltip("Length of the blend in seconds. 0 = use velocitaTransizione, per frame.")]
+    public float durataTransizione = 0f;
     public Material materiale;
     public float velocitaOffset = 0.3f;
     public Texture[] listaSprite;
@@ -121,14 +124,20 @@
     IEnumerator FadingSprite(Material m, float valoreIn, float valoreFine, float speed)
     {
         float timer = 0;
+        float inizio = Time.time;
 
-        // The timer grows by speed/1000 per frame, so at speed 1 the blend reaches 1 after about
-        // 1000 frames.
+        // With durataTransizione set, the timer is the elapsed fraction of that duration, whatever
+        // the frame rate. Otherwise it grows by speed/1000 per frame, so at speed 1 the blend
+        // reaches 1 after about 1000 frames.
         while (m.GetFloat("_TransitionForce") < 1)
         {
+            bool aTempo = durataTransizione > 0;
+            // Lerp clamps the timer, so a slow last frame cannot push the force past valoreFine.
+            if (aTempo) { timer = (Time.time - inizio) / durataTransizione; }
+
             m.SetTexture("_TransitionTex", listaSprite[indiceSpriteSuccessivo]);
             m.SetFloat("_TransitionForce", Mathf.Lerp(valoreIn, valoreFine, timer));
-            if (timer < 1) { timer += speed / 1000; }
+            if (!aTempo && timer < 1) { timer += speed / 1000; }
             yield return new WaitForEndOfFrame();
         }
         FineTransizione();
